The 20160526 update script fills in the start date of running tasks from their child versions, and it always writes over a start date the task already carries. That is fine for a base that has never had such dates. It loses data when the script goes over a base where some tasks already have one. Callers need a way to ask that existing start dates be kept, so that only tasks without a date are filled in. Callers that do not ask for this must get exactly the result they get today.

The script assigns the start date attribute without looking at what is there. Once a task has passed the filters and a child version in state 1 has been found, the attribute is set to that version's Created time and the task goes to objectUpdater.UpdateAsync. Nothing on that path asks whether the attribute already holds something. PreUpdateAsync takes only a connection, so a caller has no means of saying that the present value matters.

For a first pass over an old base this is right, because there the attribute is probably absent everywhere. The trouble starts with a base that is only partly in that state, for instance one where the script has already run, or where tasks arrived with a date of their own. The Created time of a version is a reconstruction of when work began. If a real date is present, replacing it with the reconstruction is a loss, and after the save the earlier value is gone from the task.

Take a task whose version flag is 0, whose state is 2, and whose start date is 10 March. It has one child version in state 1, created on 2 March. The flag is not 1 and IsTaskRunning returns true for 2, so today the date becomes 2 March and the task is saved. With the new choice set to keep, the task is passed over before its children are looked at, 10 March stays, and no save happens for it. With the choice set to replace, the result is 2 March, as now.

Take the same task without any start date. Today it receives 2 March. Under both settings it still receives 2 March, because the new check only fires when the attribute is present. That is the behaviour I want: keeping existing dates must not stop the script from doing its real work on tasks that lack one.

I leave replacement as the default and do not turn it round. A caller that passes only the connection relies on the present outcome, and an update step that quietly starts skipping tasks would be a surprise. So the one-argument PreUpdateAsync stays with its signature and passes the replacing choice on. I prefer a second method to an optional parameter on the first: if the method is handed around as a delegate somewhere, which I would still have to check, an optional parameter would break that conversion while a separate overload does not.

For the choice itself I use a small nested enum, ExistingStartDate, with Replace and Keep. A bare true or false at the call site would say little about which way it points, and this script rewrites stored data, so the call should be readable without opening the method. Nesting the enum in S20160526 ties it to this one script, which is the only place where it means anything.

The check belongs right after the version flag test and before the state is read. A task that is going to keep its date needs neither the state decision nor the loading of its child versions, so leaving early saves that work. The position cannot change any outcome, since every condition here only leads to skipping. It also leaves the comment about tasks with no state attribute true, because that comment speaks of the state test alone.

Presence of the attribute is what counts, not its content. If a task carries the attribute with an empty value, Keep treats it as having a date and leaves it alone. I could try to judge the value, but then the script would need a rule for what a valid date is, and a wrong rule would again overwrite something the caller asked to preserve. I state this in the comment on the enum member, so nobody has to infer it.

The attribute name is now needed both for the check and for the assignment. If the two strings ever drifted apart, Keep would silently protect nothing, so I give the name one constant, DATE_OF_START, beside TASK, with the same characters as the literal used today. The stored key therefore does not change. The header comment describes the script as a whole, so it also has to mention that a date already there is replaced unless the caller asks otherwise.

A test should pin down four cases on a task with flag 0, state 2 and one version in state 1: with and without an existing date, under each setting. Only the combination of an existing date and Keep should leave the task untouched; the other three should end with the version's Created time. One more case should call the one-argument method on a task that has a date and expect it to be replaced, so that the default cannot shift unnoticed.

@@ -3,7 +3,9 @@
  * type named exactly Task, and nothing happens if that type is missing. Every object is then
  * enumerated. A task is updated only when its version flag attribute exists and is not 1, and its
  * state attribute is either absent or running. Its start date attribute then gets the Created time
- * of its last child version in state 1, and the task is saved.
+ * of its last child version in state 1, and the task is saved. A start date that is already there
+ * is replaced by default. The caller can ask to keep it instead, and a task that has one is then
+ * left as it is.
  */
 namespace Welletec.Pilot.Server.UpdateScripts
 {
@@ -21,13 +23,29 @@
     {
         public const string UPDATE = "PRAGMA user_version = 20160526;";
         public const string TASK = "Task";
+        public const string DATE_OF_START = "DateOfStart_697B8750-588C-4D70-8BCB-0F0D2BFDDEF0";
 
+        /// <summary>
+        /// Fills in the start date of running tasks. A start date that is already there is replaced.
+        /// </summary>
         public static async Task PreUpdateAsync(SQLiteConnection connection)
         {
-            await SetDateOfStartToTasksAsync(connection);
+            await PreUpdateAsync(connection, ExistingStartDate.Replace);
         }
 
-        static async Task SetDateOfStartToTasksAsync(SQLiteConnection connection)
+        /// <summary>
+        /// Fills in the start date of running tasks.
+        /// </summary>
+        /// <param name="connection">Connection to the base being updated.</param>
+        /// <param name="existingStartDate">
+        /// What to do with a task that already has a start date.
+        /// </param>
+        public static async Task PreUpdateAsync(SQLiteConnection connection, ExistingStartDate existingStartDate)
+        {
+            await SetDateOfStartToTasksAsync(connection, existingStartDate);
+        }
+
+        static async Task SetDateOfStartToTasksAsync(SQLiteConnection connection, ExistingStartDate existingStartDate)
         {
             var connectionPool = connection.AsConnectionPool();
             List<MType> types;
@@ -59,6 +77,11 @@
                     if (!selectedObject.Attributes.TryGetValue("TaskIsVersion_EECBDB6A-E16B-4BE6-B901-AF895301C8BD", out var isVersion) || isVersion.IntValue == Convert.ToInt32(true))
                         continue;
 
+                    // Checked before the versions are loaded: a task that keeps its date needs none
+                    // of them and is not saved.
+                    if (existingStartDate == ExistingStartDate.Keep && selectedObject.Attributes.TryGetValue(DATE_OF_START, out _))
+                        continue;
+
                     // A task with no state attribute is not filtered out here and still goes on to
                     // the version search.
                     if (selectedObject.Attributes.TryGetValue("TaskState B65D6C5B-7D8E-4055-852F-D1AAB060CD22", out var state))
@@ -88,7 +111,7 @@
                     if (lastAssignedVersion == null)
                         continue;
 
-                    selectedObject.Attributes["DateOfStart_697B8750-588C-4D70-8BCB-0F0D2BFDDEF0"] = lastAssignedVersion.Created;
+                    selectedObject.Attributes[DATE_OF_START] = lastAssignedVersion.Created;
                     await objectUpdater.UpdateAsync(selectedObject);
                 }
             }
@@ -102,5 +125,21 @@
         {
             return state.IntValue != 0 && state.IntValue != 3 && state.IntValue != 1;
         }
+
+        /// <summary>
+        /// What to do with a task that already has a start date.
+        /// </summary>
+        public enum ExistingStartDate
+        {
+            /// <summary>
+            /// The date is replaced with the Created time of the version that was found.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The task is left as it is. Only the presence of the attribute counts, not its value.
+            /// </summary>
+            Keep
+        }
     }
 }
